A validation or clear-input request that reaches UserCustomControl goes nowhere, so content hosted in it is never checked or reset along with the rest of the window. Let code that supplies the content react to both requests. Hosts that don't opt in should see no difference.

UserCustomControl already receives validation and clear-input requests, but OnValidationRequested and OnClearInputRequested contain only a comment saying to act if needed. The control can't act sensibly by itself: WpfUserControl is typed as a plain UserControl, so nothing says which fields it holds or what counts as valid. The requests arrive and are dropped.

Whoever builds the content knows those rules, so I want to pass each request outwards through a public event on this control. The alternative the comments hint at is doing the work inside the handlers, for example walking the hosted tree and blanking text boxes. That would guess at the meaning of arbitrary content and change what existing hosts get. Subscribers could also attach to the shared manager directly, but then each would have to manage that subscription itself; relaying from these handlers means a request is passed on only when it reaches this control.

Take hosted content with a text box holding "abc". Today a clear-input request runs an empty handler and the box still holds "abc". With the relay, a subscriber to ContentClearInputRequested that empties the box leaves it as an empty string. With no subscriber, the null-conditional call does nothing and "abc" stays, as now. The control factory sets only the content and the manager, so the controls it creates keep their present behaviour unless someone subscribes afterwards.

I pass this control as the sender rather than the manager's own sender, because a subscriber serving several hosts needs to know which one is asking and can then reach its WpfUserControl. The args object goes through untouched. An exception thrown by a subscriber will travel back to whoever raised the request, which I think is right, since swallowing it would hide a failed validation. Tests should pin down that each request raises only its matching event, once, with this control as sender and the same args instance, and that both requests are harmless without subscribers.

@@ -23,6 +23,16 @@
 		/// </summary>
 		public static readonly DependencyProperty WpfUserControlProperty = DependencyProperty.Register(
 			nameof(WpfUserControl), typeof(UserControl), typeof(UserCustomControl), new PropertyMetadata(null));
+
+		/// <summary>
+		/// バリデーションが要求されたときに発生するイベント. ホストするコントロールの検証に使用する.
+		/// </summary>
+		public event EventHandler ContentValidationRequested;
+
+		/// <summary>
+		/// 入力クリアが要求されたときに発生するイベント. ホストするコントロールの表示クリアに使用する.
+		/// </summary>
+		public event EventHandler ContentClearInputRequested;
 
 		/// <summary>
 		/// インスタンス初期化.
@@ -52,11 +62,16 @@
 		private void OnValidationRequested(object sender, EventArgs args)
 		{
 			// 必要に応じて、バリデーションを実施.
+			// Only the supplier of the hosted content knows its rules, so the request is passed on.
+			// The sender is this control, which lets a subscriber reach WpfUserControl.
+			ContentValidationRequested?.Invoke(this, args);
 		}
 
 		private void OnClearInputRequested(object sender, EventArgs args)
 		{
 			// 必要に応じて、UI表示をクリア.
+			// Passed on in the same way as the validation request.
+			ContentClearInputRequested?.Invoke(this, args);
 		}
 
 		private void OnWindowClosed(object sender, EventArgs args)
